The definition tests prove only part of what they claim. The DSL round trip checks counts, not values, so a re-serialised guard or job setting could change without notice. Paging is checked on page 2 only. Tenant isolation is checked for two reads, while update, validate, duplicate, instantiate and delete are never tried from another tenant. Nothing checks that another tenant may reuse a definition id. Syntax-error coverage has just two inputs. These gaps should be closed so that isolation and round-trip fidelity are actually pinned by tests.

The first test builds a definition from the example DSL, checks many concrete values on the result, and then feeds `created.Definition` back in as `Definition` to make `copy`. For `copy` it only asserts the tuple `(6, 5, 3, 3)`: state, transition and job counts, plus the OnEnter count of `order_created`. A serialiser could write "60s" as "1m", drop the `payment.status == 'failed'` guard, or turn the step's 3 attempts into the job's 5, and the round trip would still pass, because six states are still six states. The point of round-tripping the stored text is that the stored text is faithful. So I want the copy to answer the same value questions the first result answers.

I will repeat the value assertions against `copy`: initial and final states, the `order_created` timeout pair `("24h", "order_cancelled")`, the single `payment_processing` OnEnter step `("process_payment_job", "high", 3)`, the guarded transition, the `SIGNAL` event type, and the full job tuple. I compare `FinalStates` with a separate `Assert.Equal` and do not put it in a tuple. The existing test compares it against an array, which works because xunit compares collections element by element. A ValueTuple holding a list would compare that list by reference, and the check would fail for the wrong reason. The comment above the round trip currently says "all counts ... must survive", which would undersell the new checks, so I reword it.

The lifecycle test pages the `paper`/`docs` query at `PageSize = 1, PageNumber = 2` and expects "Doc memo". It reasons that doc must therefore sort first, but never looks at page 1. If paging were off by one and both pages returned memo, the test would still pass. I add the page-1 query and expect exactly "Doc doc". I also add a `Category = "other"` query that must return only "Doc note". Note was created and never looked at again, so the category filter has so far only been checked together with the tag.

Tenant isolation is the biggest gap. The end of the lifecycle test shows that `GetDefinitionAsync` with a foreign `DbObjectId` throws `UnauthorizedAccessException`, and that `GetDefinitionByIdAsync` returns null. That is all. `UpdateDefinitionAsync`, `ValidateDefinitionAsync`, `DuplicateDefinitionAsync`, `InstantiateWorkflowAsync` and `DeleteDefinitionAsync` all take a bare `DbObjectId` plus a tenant. Each of them must refuse a caller whose tenant doesn't own the record. Those are exactly the calls where a missing check does real damage: renaming, forking, running or deleting someone else's definition. Nothing currently exercises them across tenants.

I could append these checks to the end of the lifecycle test, which already has an `other` scope. That test is already long. By its end the definition is soft-deleted, and the duplicate has been broken on purpose, so the state would muddy any "nothing changed" assertion. Instantiation of the deleted definition already throws `InvalidOperationException`, and a refusal there would not tell me whether the tenant check or the deletion check fired. A separate test with a fresh, active definition gives clean answers. It uses its own tenant names, `tenant-iso-owner` and `tenant-iso-stranger`, because the fixture is shared across the collection.

The new test needs the same minimal JSON the lifecycle test declares as a local `const string json`. Copying the literal would let the two drift apart. Instead I move it to a private class-level `MinimalJson` constant and carry its explanatory comment with it. The lifecycle test's request helper then points at the constant, and its comment about what every request shares is updated to name it. A raw string literal is allowed in a `const`, and the file already uses raw literals, so the style holds.

The isolation test first checks something the lifecycle test implies but never shows. Creating `doc` twice in one tenant throws `InvalidOperationException`, which reads as a per-tenant uniqueness rule. If the rule were accidentally global, a second customer could never use a common name like `shared`. So both tenants create `shared` with the same category and tag. The two ids must differ, and each tenant's `GetDefinitionByIdAsync("shared", …)` must resolve to its own record. Because the filters match across tenants on purpose, the `Category = "iso", Tag = "iso"` listing must give each tenant a `TotalCount` of 1 and only its own name. Any leak would show up as 2.

`TotalCount` sits in a tuple against the literal `(1, "Owner")`. That is safe because the lifecycle test already compares it in an `(int, int, string)` tuple, so it must be an `int`. `UsageCount` I keep out of tuples. It is compared with a bare `1` today, and that would also compile if it were a `long`, whereas a tuple comparison would not.

For the operations themselves I expect `UnauthorizedAccessException` everywhere, to match the one refusal the service already demonstrates for `GetDefinitionAsync`. These methods probably load the definition through the same tenant-checked path, so one consistent exception type is the natural contract. If one of them currently throws something else or silently succeeds, this is the test that should fail. `DeleteDefinitionAsync` returns a bool task, which `Assert.ThrowsAsync` accepts as it is.

Refusing is not enough. A method could apply the change and then throw. So afterwards the owner reads the definition back and expects the name still "Owner", `IsActive` still true and `UsageCount` still 0. The duplicate attempt used version "2", and duplicating derives the new id by appending `-v2`. So `shared-v2` must resolve to null in both tenants. That catches a fork created before the check fired, or created in the stranger's tenant from the owner's content.

Finally, the stranger deletes its own `shared`, which must return true. The owner can still instantiate, at `draft`, named "Owner", and the usage count becomes 1. This shows that deletion by id is scoped too, and that the refusals didn't leave the owner's record in a state that blocks normal use.

The last gap is in the parser's syntax errors. Today there are two samples. A misspelled top-level keyword on line 3 gives "Line 3:", and an unclosed `WORKFLOW W {` gives "Line 1:". I add a theory with three more inputs, and I leave the existing fact alone so its validation half stays intact. A misspelled `TRANSITON` at top level on line 5 should give "Line 5:", like `STAT` does. A misspelled `ON_ENTRY` inside a state block on line 4 checks that nested keywords are also reported with their own line. The third input closes the ON_ENTER and STATE blocks but never the workflow. The existing unclosed case blames the opening line of the unclosed block, so this one should also report "Line 1:" and not the last line of input.

Walking through that third input, the braces open on lines 1, 3 and 4, close on line 6 for ON_ENTER and on line 7 for STATE, and the input ends with the workflow block still open. Under the present tests nothing pins which line is blamed once inner blocks are balanced. Under the new theory it must be line 1. For the round trip, a copy whose job timeout came back as "1m" passes `(6, 5, 3, 3)` today, but fails the new job tuple, which expects "60s".

The file header summarises each test, so I extend it. It will mention the separate isolation test and the reuse of a `WorkflowDefinitionId` across tenants. It will also say "the last tests" now that there are two parser-level tests, and note that the syntax cases include misspelled keywords and unclosed blocks. No existing assertion is loosened or removed. The lifecycle test only loses its local constant, and the same text now lives at class level.

@@ -5,8 +5,10 @@
  * user contexts resolved from a caller scope, so every call is tied to that tenant. The lifecycle
  * test chains update, lookup, paging, instantiation into the workflow orchestrator, validation,
  * versioned duplication and soft delete. It ends by showing that another tenant can't see the
- * definition. The last test calls WorkflowDslParser directly to check line-numbered syntax errors
- * and how validation splits errors from warnings.
+ * definition. A separate test pins tenant isolation down for every id-based operation and shows
+ * that a WorkflowDefinitionId may be reused by another tenant. The last tests call
+ * WorkflowDslParser directly to check line-numbered syntax errors, including misspelled keywords
+ * and unclosed blocks, and how validation splits errors from warnings.
  */
 using Microsoft.Extensions.DependencyInjection;
 using OElite;
@@ -22,6 +24,10 @@
 public class WorkflowDefinitionTests
 {
     private readonly OrionFixture _fixture;
+
+    // A minimal JSON definition with two states and one transition; it is valid, so validation of
+    // a definition built from it succeeds.
+    private const string MinimalJson = """{"initialState":"draft","finalStates":["done"],"states":{"draft":{"name":"draft"},"done":{"name":"done"}},"transitions":[{"from":"draft","to":"done","event":"finish"}]}""";
 
     public WorkflowDefinitionTests(OrionFixture fixture)
     {
@@ -75,12 +81,25 @@
         Assert.Equal(3, created.Jobs.Count);
 
         // Round trip: the stored Definition text of the first result is passed as Definition
-        // instead of HumanDescription, and all counts, including the OnEnter list, must survive.
+        // instead of HumanDescription. All counts, including the OnEnter list, must survive, and
+        // so must every value checked above.
         var copy = await service.CreateDefinitionAsync(new CreateWorkflowDefinitionRequest
         {
             WorkflowDefinitionId = "order-copy", WorkflowType = "Order", Name = "Copy", Definition = created.Definition
         }, tenant, user);
         Assert.Equal((6, 5, 3, 3), (copy.States.Count, copy.Transitions.Count, copy.Jobs.Count, copy.States["order_created"].OnEnter.Count));
+        Assert.Equal(created.InitialState, copy.InitialState);
+        Assert.Equal(created.FinalStates, copy.FinalStates);
+        Assert.Equal(("24h", "order_cancelled"), (copy.States["order_created"].Timeout, copy.States["order_created"].TimeoutTransitionTo));
+        // The step keeps its own 3 attempts after the round trip instead of taking the job's 5.
+        var copiedProcess = Assert.Single(copy.States["payment_processing"].OnEnter);
+        Assert.Equal(("process_payment_job", "high", 3), (copiedProcess.Name, copiedProcess.Priority, copiedProcess.MaxAttempts));
+        Assert.Contains(copy.Transitions, t => t.From == "payment_processing" && t.To == "payment_failed"
+            && t.Event == "payment_completed" && t.Condition == "payment.status == 'failed'");
+        Assert.Equal("SIGNAL", copy.Events["payment_retry_requested"].Type);
+        var copiedJob = copy.Jobs["process_payment_job"];
+        Assert.Equal(("PaymentService.ProcessPaymentCommand", "high", "60s", 5, "exponential(2.0)"),
+            (copiedJob.Type, copiedJob.Priority, copiedJob.Timeout, copiedJob.MaxAttempts, copiedJob.Backoff));
     }
 
     [Fact]
@@ -124,14 +143,11 @@
     {
         using var scope = _fixture.Caller("tenant-defs", "user-1");
         var (service, tenant, user) = Resolve(scope);
-        // A minimal JSON definition with two states and one transition; it is valid, so later
-        // validation succeeds.
-        const string json = """{"initialState":"draft","finalStates":["done"],"states":{"draft":{"name":"draft"},"done":{"name":"done"}},"transitions":[{"from":"draft","to":"done","event":"finish"}]}""";
-        // Every request shares the JSON, version 1 and the docs tag; only the id and category
+        // Every request shares MinimalJson, version 1 and the docs tag; only the id and category
         // vary, and the paged query below filters on both.
         CreateWorkflowDefinitionRequest Request(string id, string category) => new()
         {
-            WorkflowDefinitionId = id, WorkflowType = "Doc", Name = "Doc " + id, Category = category, Version = "1", Definition = json, Tags = { "docs" }
+            WorkflowDefinitionId = id, WorkflowType = "Doc", Name = "Doc " + id, Category = category, Version = "1", Definition = MinimalJson, Tags = { "docs" }
         };
 
         var created = await service.CreateDefinitionAsync(Request("doc", "paper"), tenant, user);
@@ -155,6 +171,11 @@
         // page 2 holds "Doc memo", so doc is expected to sort first.
         var page = await service.ListDefinitionsAsync(new WorkflowDefinitionQuery { Category = "paper", Tag = "docs", PageSize = 1, PageNumber = 2 }, tenant);
         Assert.Equal((2, 2, "Doc memo"), (page.TotalCount, page.TotalPages, Assert.Single(page.Items).Name));
+        // Page 1 of the same query holds the other match, so neither page repeats a definition.
+        var firstPage = await service.ListDefinitionsAsync(new WorkflowDefinitionQuery { Category = "paper", Tag = "docs", PageSize = 1, PageNumber = 1 }, tenant);
+        Assert.Equal("Doc doc", Assert.Single(firstPage.Items).Name);
+        // The category filter alone separates note from the two paper definitions.
+        Assert.Equal("Doc note", Assert.Single((await service.ListDefinitionsAsync(new WorkflowDefinitionQuery { Category = "other" }, tenant)).Items).Name);
         // Search is expected to ignore case: LETTERS finds exactly the one definition whose
         // description is letters.
         Assert.Single((await service.ListDefinitionsAsync(new WorkflowDefinitionQuery { SearchTerm = "LETTERS" }, tenant)).Items);
@@ -197,6 +218,61 @@
         var (otherService, otherTenant, _) = Resolve(other);
         await Assert.ThrowsAsync<UnauthorizedAccessException>(() => otherService.GetDefinitionAsync(id, otherTenant));
         Assert.Null(await otherService.GetDefinitionByIdAsync("doc", otherTenant));
+    }
+
+    [Fact]
+    public async Task Another_tenant_can_reuse_a_definition_id_but_cannot_read_change_run_or_delete_the_owners_copy()
+    {
+        using var ownerScope = _fixture.Caller("tenant-iso-owner", "user-1");
+        var (owner, ownerTenant, ownerUser) = Resolve(ownerScope);
+        using var strangerScope = _fixture.Caller("tenant-iso-stranger", "user-2");
+        var (stranger, strangerTenant, strangerUser) = Resolve(strangerScope);
+        // Both tenants use the same id, category and tag, so any leak between them shows up in the
+        // lookups and listings below.
+        CreateWorkflowDefinitionRequest Request(string name) => new()
+        {
+            WorkflowDefinitionId = "shared", WorkflowType = "Doc", Name = name, Category = "iso", Version = "1", Definition = MinimalJson, Tags = { "iso" }
+        };
+
+        var mine = await owner.CreateDefinitionAsync(Request("Owner"), ownerTenant, ownerUser);
+        var id = new DbObjectId(mine.Id);
+        // The duplicate-id rule is scoped to a tenant: the stranger may create its own shared
+        // definition, which gets a record of its own.
+        var theirs = await stranger.CreateDefinitionAsync(Request("Stranger"), strangerTenant, strangerUser);
+        Assert.NotEqual(mine.Id, theirs.Id);
+        Assert.Equal(mine.Id, (await owner.GetDefinitionByIdAsync("shared", ownerTenant))!.Id);
+        Assert.Equal(theirs.Id, (await stranger.GetDefinitionByIdAsync("shared", strangerTenant))!.Id);
+
+        // Listing returns only the caller's own definition even though both match the filter.
+        var ownerList = await owner.ListDefinitionsAsync(new WorkflowDefinitionQuery { Category = "iso", Tag = "iso" }, ownerTenant);
+        Assert.Equal((1, "Owner"), (ownerList.TotalCount, Assert.Single(ownerList.Items).Name));
+        var strangerList = await stranger.ListDefinitionsAsync(new WorkflowDefinitionQuery { Category = "iso", Tag = "iso" }, strangerTenant);
+        Assert.Equal((1, "Stranger"), (strangerList.TotalCount, Assert.Single(strangerList.Items).Name));
+
+        // Every operation that takes the owner's DbObjectId refuses the stranger the same way a
+        // plain lookup does.
+        await Assert.ThrowsAsync<UnauthorizedAccessException>(() => stranger.GetDefinitionAsync(id, strangerTenant));
+        await Assert.ThrowsAsync<UnauthorizedAccessException>(() => stranger.UpdateDefinitionAsync(id, new UpdateWorkflowDefinitionRequest { Name = "Hijacked" }, strangerTenant));
+        await Assert.ThrowsAsync<UnauthorizedAccessException>(() => stranger.ValidateDefinitionAsync(id, strangerTenant));
+        await Assert.ThrowsAsync<UnauthorizedAccessException>(() => stranger.DuplicateDefinitionAsync(id, "2", strangerTenant, strangerUser));
+        await Assert.ThrowsAsync<UnauthorizedAccessException>(() => stranger.InstantiateWorkflowAsync(id, new InstantiateWorkflowRequest(), strangerTenant, strangerUser));
+        await Assert.ThrowsAsync<UnauthorizedAccessException>(() => stranger.DeleteDefinitionAsync(id, strangerTenant));
+
+        // None of the refused calls left a trace: the owner's definition keeps its name, is still
+        // active and unused, and no shared-v2 copy exists in either tenant.
+        var after = await owner.GetDefinitionAsync(id, ownerTenant);
+        Assert.Equal("Owner", after.Name);
+        Assert.True(after.IsActive);
+        Assert.Equal(0, after.UsageCount);
+        Assert.Null(await owner.GetDefinitionByIdAsync("shared-v2", ownerTenant));
+        Assert.Null(await stranger.GetDefinitionByIdAsync("shared-v2", strangerTenant));
+
+        // The stranger still manages its own copy, and deleting it leaves the owner's definition
+        // instantiable.
+        Assert.True(await stranger.DeleteDefinitionAsync(new DbObjectId(theirs.Id), strangerTenant));
+        var workflow = await owner.InstantiateWorkflowAsync(id, new InstantiateWorkflowRequest(), ownerTenant, ownerUser);
+        Assert.Equal(("draft", "Owner"), (workflow.CurrentState, workflow.Name));
+        Assert.Equal(1, (await owner.GetDefinitionAsync(id, ownerTenant)).UsageCount);
     }
 
     [Fact]
@@ -232,4 +308,17 @@
         // The example DSL must keep passing validation.
         Assert.True((await parser.ValidateWorkflowAsync(WorkflowDslParser.Parse(WorkflowDslExample.OrderProcessingDsl))).IsValid);
     }
+
+    // A misspelled keyword is reported on its own line, whether at the top level or inside a
+    // state; a block left open is reported on the line that opened it, even when the blocks
+    // nested inside it are closed.
+    [Theory]
+    [InlineData("WORKFLOW W {\n  INITIAL_STATE: a\n  STATE a {\n  }\n  TRANSITON a -> a ON go\n}", 5)]
+    [InlineData("WORKFLOW W {\n  INITIAL_STATE: a\n  STATE a {\n    ON_ENTRY {\n    }\n  }\n}", 4)]
+    [InlineData("WORKFLOW W {\n  INITIAL_STATE: a\n  STATE a {\n    ON_ENTER {\n      EXECUTE job\n    }\n  }\n", 1)]
+    public void DSL_syntax_errors_report_the_line_of_the_misspelled_keyword_or_unclosed_block(string dsl, int line)
+    {
+        var error = Assert.Throws<FormatException>(() => WorkflowDslParser.Parse(dsl));
+        Assert.StartsWith($"Line {line}:", error.Message);
+    }
 }
